When an HTML-only message is read as text, tables lose their structure. Every cell end tag is simply stripped, so the cells of a row run together: a receipt row with "Tea" and "£2" reads as "Tea£2", and a header row reads as "ItemPrice". Order confirmations, timetables and statements become hard to follow, in the reading view and in replies and forwards built from the text. Small data tables should read one row per line, with a clear separator between cells. Layout tables, the kind newsletters are built from, should keep flowing as they do today.

HtmlToText flattens HTML in a fixed sequence of passes. Hidden parts go first, then links are rewritten as text. After that, line breaks become newlines, list items are numbered, block ends become blank lines, every remaining tag is stripped and the entities are decoded. Tables only take part through BlockEnds, which turns </tr> and </table> into "\n\n". Nothing handles </td> or </th>, so the final Tags pass removes them and adjacent cells are glued together. For `<table><tr><th>Item</th><th>Price</th></tr><tr><td>Tea</td><td>&pound;2</td></tr></table>` the present passes give "ItemPrice", a blank line, then "Tea£2".

The obvious shortcut would be to add </td> and </th> to a pattern that emits a separator, much as BlockEnds emits newlines. That would hurt most HTML mail. Newsletters and notifications are built from nested layout tables whose cells hold whole paragraphs. A separator after every cell would scatter stray " | " marks, or lines made of nothing else, across the text. So the separator has to depend on what kind of table it is. A table counts as data only when it looks like data. Anything else goes back untouched and flows exactly as it does now.

I plan to convert whole tables in one pass, placed after the Links pass and before LineBreaks. Links are already plain "text (target)" at that point, so a linked cell is measured by what it will read as. No <br>, list or block-end rewriting has happened yet, so the raw markup can still tell me whether a cell holds more than one line. The pass matches innermost tables only: a table start followed by anything that does not open another table, up to the first </table>. In nested layouts the inner data table can be converted. The outer table, whose cells hold the inner one, is never matched and keeps its current treatment. One Regex.Replace is enough, with no loop that might revisit a table.

A helper turns each matched table into lines, or returns the table string unchanged. The reasons to give up are deliberately conservative. A cell may contain br, p, div, pre, li, ul, ol, a heading, blockquote or hr. A cell may have colspan or rowspan above 1, which would misalign the cells of the rows below; the existing Attr helper reads those values in any quoting style. A cell's text may be longer than 60 characters after decoding, which suggests a paragraph laid out in a table rather than a value in it. Some text may lie outside every row, such as a caption, or outside every cell in a row, which the row-by-row output would lose. The number of row or cell start tags may differ from the number of complete matches, because HTML lets authors omit </tr> and </td> and my patterns require them. Finally, there may be no row with two or more cells. Single-column tables already read one row per paragraph today, so converting them gains nothing.

Cell text is the cell content with tags stripped and runs of whitespace collapsed to one space. It stays entity-encoded in the output. This matters for the ordering the file already depends on: entities are decoded only after Tags has run, so that an encoded "&lt;b&gt;" survives as a literal "<b>". If I decoded cell text early, such text would be stripped as a tag. The length test and the emptiness test therefore decode a copy. That also means a spacer cell holding only &nbsp; counts as empty, since Trim treats the no-break space as whitespace.

Empty cells are kept as empty strings, so their columns still show. A row whose cells are all empty is usually spacing, and it is skipped. Without that, it would produce a line of bare separators. The converted table is returned as "\n" plus the rows joined by "\n" plus "\n\n". The existing line loop then collapses any run of blank lines to one, so spacing around the table matches that of a paragraph.

The separator is " | ". Column alignment with padding might look tempting. The file already has a placeholder trick for that, since \u0001 survives Trim and the Spaces pass. But the reading view is a text box in an ordinary font, and padding only lines up in a monospaced one. Alignment would also mean little to anyone listening to the text. A visible separator reads the same everywhere. An empty first cell leaves a line starting "| Value" after the line loop trims it, and consecutive empty cells collapse to "| |" through the Spaces pass. Both are acceptable and still show where the gaps are.

With the new pass, the receipt example becomes "\nItem | Price\nTea | &pound;2\n\n" before the later passes and "Item | Price\r\nTea | £2" at the end. Now take a newsletter whose outer table has one cell holding an inner table of two short links, "Unsubscribe" and "Privacy", followed by a paragraph. The inner table becomes "Unsubscribe | Privacy", which is an improvement. The outer table is never matched, so the paragraph flows as before. A two-cell table whose cells are long paragraphs fails the length test and comes out exactly as today.

This changes what callers get from HtmlToText for HTML-only mail with data tables. That covers the message view's text, and through Body it covers the text shown when composing, reply quotes and forward headers. Since Body(m, encoding) goes through HtmlToText, it changes too. The HTML web page is untouched, because ForWebPage renders the sanitised HTML itself. No signature changes, and mail without a convertible table comes out character for character as before. I also need to update the class summary, which lists what the flattening does.

The patterns are declared next to Links, as static Regex fields behind accessor methods, matching the rest of the file. Rows are `<tr\b[^>]*>(.*?)</tr\s*>`. Cells are `<t([dh])\b([^>]*)>(.*?)</t\1\s*>`, where the backreference makes sure a td closes with td; .NET applies IgnoreCase to backreferences, so mixed case still pairs. The start-tag counts use `<t[dh]\b` and `<tr\b`. The word boundary keeps `<thead` and `<track` out, and the same reasoning keeps `<pre` out of the `<p\b` alternative in the block pattern. The 60-character limit is a named constant so the threshold is visible.

Tests should cover several cases. The receipt example should give "Item | Price" and "Tea | £2". An encoded "&lt;b&gt;" in a cell should come through as a literal. A &nbsp; spacer cell should be empty, and an all-spacer row should be dropped. A table with a <br> or <p> in a cell, a colspan cell, a caption, an omitted </td>, or a cell longer than 60 characters should each give today's output exactly. A nested layout should have its inner table converted and its outer table left flowing. A single-column table should be unchanged.

@@ -10,7 +10,8 @@
 /// Converts MIME messages into the plain text the reading view shows.  A message is
 /// a structure of parts; the reading view wants text.  TextBody is used where it exists;
 /// otherwise the HTML body is flattened: block breaks as line breaks, links kept as text
-/// with their targets, every tag removed and the entities decoded.
+/// with their targets, simple data tables read row by row with their cells separated,
+/// every tag removed and the entities decoded.
 /// </summary>
 public static partial class MessageText
 {
@@ -48,6 +49,11 @@
                 return shown.Length > 0 ? shown : target;
             return shown + " (" + target + ")";
         });
+        // Data tables become one line per row, the cells separated by " | ", instead of their
+        // cells running together once the tags are stripped.  This runs on the raw markup, before
+        // line breaks and block ends are rewritten, so a cell holding more than one line is still
+        // recognisable; such tables, and tables holding tables, flow as before.
+        text = InnermostTables().Replace(text, m => TableAsLines(m.Value));
         // Line breaks and block ends become newlines before Tags strips every tag; after that no
         // structure is left.
         text = LineBreaks().Replace(text, "\n");
@@ -77,6 +83,48 @@
             sb.Append(line).Append("\r\n");
         }
         return sb.ToString().TrimEnd().Replace('\u0001', ' ');
+    }
+
+    // A table whose cells each hold one short line of text (a receipt, a timetable) becomes one
+    // line per row, the cells separated by " | ".  Any other table is given back as it came and
+    // flows as before: cells holding paragraphs, breaks, lists or long text, spanning cells, end
+    // tags left out, text outside the cells, or no row with two cells.  Cell text stays encoded;
+    // HtmlToText decodes it with the rest, after the tags are gone.
+    private static string TableAsLines(string table)
+    {
+        var rowMatches = TableRows().Matches(table);
+        if (rowMatches.Count != Regex.Matches(table, @"<tr\b", RegexOptions.IgnoreCase).Count
+            || WebUtility.HtmlDecode(Tags().Replace(TableRows().Replace(table, ""), "")).Trim().Length > 0)
+            return table;
+        var rows = new List<string>();
+        bool columns = false;
+        foreach (Match row in rowMatches)
+        {
+            string inner = row.Groups[1].Value;
+            var cellMatches = TableCells().Matches(inner);
+            if (cellMatches.Count != Regex.Matches(inner, @"<t[dh]\b", RegexOptions.IgnoreCase).Count
+                || WebUtility.HtmlDecode(Tags().Replace(TableCells().Replace(inner, ""), "")).Trim().Length > 0)
+                return table;
+            var cells = new List<string>();
+            foreach (Match cell in cellMatches)
+            {
+                string attrs = cell.Groups[2].Value, content = cell.Groups[3].Value;
+                if (BlockContent().IsMatch(content)
+                    || (int.TryParse(Attr(attrs, "colspan"), out int cols) && cols > 1)
+                    || (int.TryParse(Attr(attrs, "rowspan"), out int spans) && spans > 1))
+                    return table;
+                string shown = Regex.Replace(Tags().Replace(content, ""), @"\s+", " ").Trim();
+                // Measured as read: decoded, link targets included.  A cell of only &nbsp; is empty.
+                string decoded = WebUtility.HtmlDecode(shown);
+                if (decoded.Length > MaxCellLength) return table;
+                cells.Add(decoded.Trim().Length == 0 ? "" : shown);
+            }
+            // A row of empty cells is spacing, not content.
+            if (cells.All(c => c.Length == 0)) continue;
+            columns |= cells.Count > 1;
+            rows.Add(string.Join(" | ", cells));
+        }
+        return columns ? "\n" + string.Join("\n", rows) + "\n\n" : table;
     }
 
     public static string Addresses(InternetAddressList list) =>
@@ -528,6 +576,18 @@
     // Links keep their targets: the reading view shows them next to the text.
     private static readonly Regex LinksRegex = new(@"<a\b[^>]*?href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
     private static Regex Links() => LinksRegex;
+    // A table with no other table inside it; tables holding tables are left to flow.
+    private static readonly Regex InnermostTablesRegex = new(@"<table\b[^>]*>(?:(?!<table\b).)*?</table\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static Regex InnermostTables() => InnermostTablesRegex;
+    private static readonly Regex TableRowsRegex = new(@"<tr\b[^>]*>(.*?)</tr\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static Regex TableRows() => TableRowsRegex;
+    private static readonly Regex TableCellsRegex = new(@"<t([dh])\b([^>]*)>(.*?)</t\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static Regex TableCells() => TableCellsRegex;
+    // Markup that makes a cell more than one line, so its table is not read row by row.
+    private static readonly Regex BlockContentRegex = new(@"<(br|p|div|pre|li|ul|ol|h[1-6]|blockquote|hr)\b", RegexOptions.IgnoreCase);
+    private static Regex BlockContent() => BlockContentRegex;
+    // Longer cells are paragraphs laid out in a table rather than values in one.
+    private const int MaxCellLength = 60;
     private static readonly Regex LineBreaksRegex = new(@"<br\s*/?>", RegexOptions.IgnoreCase);
     private static Regex LineBreaks() => LineBreaksRegex;
     private static readonly Regex BlockEndsRegex = new(@"</(p|div|h[1-6]|tr|table|ul|ol|blockquote)\s*>", RegexOptions.IgnoreCase);
